Looking up the weight that applies to a given supplement does far more database work than its answer needs. The query scans the weight table a second time to find the highest eligible supplement, and it also returns every row from all earlier years, although only the first row is ever used. This lookup probably runs once per weight group and jurisdiction, so the waste adds up on large fleets. Make it fetch only the applicable row. The choice of year and supplement must stay as it is, except that the jurisdiction should be compared the same way for the requested year as for earlier years.

The statement in SQL_FETCH_SINGLE_WGT answers one question: which weight row applies at a given supplement of a given year. For the requested year it accepts only rows whose SUP_NBR equals a MAX(SUP_NBR) taken from a subquery on the same MCS_IR_COR_ORI_WGT table. It also accepts every row with a lower FL_EXP_CCYY. The result is sorted by FL_EXP_CCYY and SUP_NBR, both descending, and fetchWeightGroupSelection calls rs.Read() once and maps that single row.

Two costs follow from this. The subquery repeats the account, fleet, jurisdiction and group filters in a second access to the table, and its UPPER(jur) probably prevents an index from being used for that column. The outer query then has no row limit, so the server has to produce and sort all earlier years even though the caller discards everything after the first row. An account with a long history therefore pays more on every call, and I expect this method to be called in a loop over weight groups and jurisdictions, though that still has to be checked.

The subquery is redundant because the ORDER BY already does its job. If the requested year admits every row with SUP_NBR not above the given supplement, the descending sort puts the highest of those rows first, and that is exactly the row MAX would select. Rows of earlier years sort below every row of the requested year, so they can only win when the requested year has no eligible row. That leaves a plain SUP_NBR <= condition, and top 1 makes the server return just the winner.

Take year 2020 and supplement 3, with 2020 rows at supplements 1, 2 and 5 and 2019 rows at supplements 0 and 1. Today the subquery yields 2, the query returns three rows (2020/2, 2019/1 and 2019/0), and the method maps 2020/2. With the new condition, 2020/2, 2020/1 and both 2019 rows qualify, 2020/2 sorts first, and it is the only row returned. If 2020 has only supplement 5, today MAX is null and the IN matches nothing, so 2019/1 comes first. The new condition rejects 5 because it is above 3, and 2019/1 is again the answer.

One difference in results is possible. The subquery compares UPPER(jur) with the value as passed, while the outer filter compares jur directly. Under a case-insensitive collation the two agree. Under a case-sensitive one, passing "tx" with rows stored as "tx" makes the subquery find nothing, so the requested year is skipped and an earlier year is returned. A stored "tx" row can likewise raise the maximum for a caller passing "TX" to a supplement that has no "TX" row. With only the direct comparison left, both cases pick the requested year's matching row. Jurisdiction codes are probably stored in one case, so I expect no visible effect in practice.

I considered keeping the statement and passing CommandBehavior.SingleRow to ExecuteReader. That would leave the second table access and the full sort on the server, so it would miss most of the cost. The top 1 clause is Transact-SQL, which fits the @ parameter markers in this statement, but it is worth confirming that no other database is configured behind the IDao. The sort has no tie-breaker beyond year and supplement, so if two rows share both, the one returned is as unspecified as it is now.

The parameter array has to follow the statement. It shrinks from twelve slots to seven: account, fleet, jurisdiction, group, year, supplement, and the year a second time. I keep the convention of giving each use its own name, so the year is bound as FL_EXP_CCYY_IN and FL_EXP_CCYY2_IN. The comments on the subquery, the repeated bindings and the discarded rows would become false, so they need rewording.

The class is registered in the Unity container as the CorrectionOriginalWeightDao singleton, and the method signature does not change, so callers need nothing. Tests against a real table should pin down four cases: a supplement between two existing ones, an exact match on the supplement, a fallback to the latest earlier year, and null when nothing qualifies. A check that the reader yields at most one row would protect the actual gain.

@@ -71,30 +71,21 @@
                              AND COR_UID = @COR_UID_IN ";
 
         /// <summary>
-        /// Picks the weight row that applies to a given supplement. Rows in the requested year
-        /// match only if their SUP_NBR equals the highest supplement in that year not above the
-        /// given one. All rows from earlier years also match. Sorting by year and supplement
-        /// descending puts the best match first. Example: with supplement 3 and year Y rows at
-        /// supplements 1, 2 and 5, the subquery yields 2, so the first row is year Y supplement 2.
-        /// If year Y has only supplement 5, MAX is null and the IN matches nothing. The first row
-        /// is then the highest supplement of the latest earlier year. The subquery compares
-        /// UPPER(jur) with the value as passed, while the outer filter compares jur directly.
-        /// </summary>
-        private static string SQL_FETCH_SINGLE_WGT = @"select * from " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_WGT 
+        /// Picks the one weight row that applies to a given supplement. Rows in the requested year
+        /// match if their SUP_NBR is not above the given one, and all rows from earlier years also
+        /// match. Sorting by year and supplement descending puts the best match first, and TOP 1
+        /// returns only that row. Example: with supplement 3 and year Y rows at supplements 1, 2
+        /// and 5, the rows at 1 and 2 match, so the result is year Y supplement 2. If year Y has
+        /// only supplement 5, the result is the highest supplement of the latest earlier year.
+        /// The jurisdiction is compared directly with the value as passed, whatever the year.
+        /// </summary>
+        private static string SQL_FETCH_SINGLE_WGT = @"select top 1 * from " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_WGT 
      where account_nbr = @Account_nbr_IN  
      and fl_nbr = @Fl_nbr_IN  
      and jur  = @Jur_IN  
      AND WGT_GROUP_NBR = @WGT_GROUP_NBR_IN  
-     AND ((FL_EXP_CCYY = @FL_EXP_CCYY_IN AND SUP_NBR  IN (SELECT MAX(SUP_NBR)  
-                  FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_WGT 
-                  where account_nbr = @Account_nbr2_IN  
-                  and fl_nbr = @Fl_nbr2_IN  
-                  And UPPER(jur)  = @Jur2_IN  
-                  AND WGT_GROUP_NBR = @WGT_GROUP_NBR2_IN  
-                  AND FL_EXP_CCYY = @FL_EXP_CCYY2_IN  
-                  AND SUP_NBR <= @SUP_NBR2_IN)  
-                  OR (FL_EXP_CCYY < @FL_EXP_CCYY3_IN)  
-          ))  
+     AND ((FL_EXP_CCYY = @FL_EXP_CCYY_IN AND SUP_NBR <= @SUP_NBR_IN)  
+          OR (FL_EXP_CCYY < @FL_EXP_CCYY2_IN))  
      ORDER BY FL_EXP_CCYY DESC, SUP_NBR DESC ";
 
         /// <summary>
@@ -432,29 +423,21 @@
             {
                 conn = _daoImpl.getDatabaseConnection(); 
                 stmt = _daoImpl.CreateIDbCommand(conn, SQL_FETCH_SINGLE_WGT);
-                // Each value used in the query needs its own parameter name, so the method passes
-                // the same values several times under different names. Account, fleet,
-                // jurisdiction and group are each bound twice. The year is bound three times, and
-                // the supplement once for the subquery.
-                IDbDataParameter[] parameterArray = _daoImpl.CreateIDbDataParameter(stmt, 12);
+                // Each value used in the query needs its own parameter name. The year is used
+                // twice, so it is bound under two names. Every other value is bound once.
+                IDbDataParameter[] parameterArray = _daoImpl.CreateIDbDataParameter(stmt, 7);
                 _daoImpl.PopulateIDbDataParameter(parameterArray[0], "account_nbr_IN", carrierAcNbr);
                 _daoImpl.PopulateIDbDataParameter(parameterArray[1], "fl_nbr_IN", fleetNbr);
                 _daoImpl.PopulateIDbDataParameter(parameterArray[2], "jur_IN", juris);
                 _daoImpl.PopulateIDbDataParameter(parameterArray[3], "WGT_GROUP_NBR_IN", weightGroupNbr);
                 _daoImpl.PopulateIDbDataParameter(parameterArray[4], "FL_EXP_CCYY_IN", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[5], "account_nbr2_IN", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[6], "fl_nbr2_IN", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[7], "jur2_IN", juris);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[8], "WGT_GROUP_NBR2_IN", weightGroupNbr);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[9], "FL_EXP_CCYY2_IN", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[10], "SUP_NBR2_IN", supNbr);
-                _daoImpl.PopulateIDbDataParameter(parameterArray[11], "FL_EXP_CCYY3_IN", flExpCcYy);
+                _daoImpl.PopulateIDbDataParameter(parameterArray[5], "SUP_NBR_IN", supNbr);
+                _daoImpl.PopulateIDbDataParameter(parameterArray[6], "FL_EXP_CCYY2_IN", flExpCcYy);
                 _daoImpl.AddRange(stmt,parameterArray);
               
                 rs = stmt.ExecuteReader();
-                // Only the first row is read. The query's descending sort by year and supplement
-                // makes that row the chosen match, and the remaining rows are discarded when the
-                // reader closes.
+                // The query returns at most one row. Its descending sort by year and supplement
+                // makes that row the chosen match.
                 if (rs.Read())
                 {
                     correctionWeightDto = rsToDto(rs);
